Marker meshes that cannot yield the geometry asked of them are not handled cleanly. A direction marker with fewer than three vertices dies with an index error that does not say which marker is at fault. One whose three vertices coincide is accepted although it has no direction, and a point marker with no vertices ends up with a meaningless position. In the failing case the loaded mesh is also never released. Such markers should be refused with an ArgumentException that names the marker and the problem, and the mesh should always be freed. Usable markers must give the same values as today.

The InfoPoint summary says that a mesh with the wrong vertex count is still returned by CreateMesh, so the constructors go on to compute with whatever they receive. Each computation assumes its input is good enough. ComputePosAndDirection reads points[0], points[1] and points[2] straight away, and ComputePos divides by points.Length. Nothing between loading and arithmetic asks whether the vertices can support an answer, and that is the gap I want to close.

Take a direction marker called "weapon" whose mesh holds only (0,0,0) and (2,0,0). Today the first squared distance comes out as 4, then the second one reaches for points[2] and throws an IndexOutOfRangeException with no mention of the marker. With a check ahead of the distances, the same mesh gives an ArgumentException reading "Info object weapon must have at least 3 verts to give a direction, but has 2". That tells whoever edits the model what to repair.

The collapsed triangle is worse because it gets through. With all three vertices at (1,1,1), every squared distance is 0, Pos is (1,1,1), and Width and Length are both 0. The vector handed to Normalize is then (0,0,0), which has no unit form, so Dir cannot mean what its comment promises. Weapon mounts take Dir from these markers, fighter runways multiply Dir by Length, and the engine rendering scales by Width, so a marker like this would show up as odd behaviour far from its cause. I want it refused where it is read.

For that I test Length against zero once the base edge has been chosen. Because the base is the shortest edge, the third vertex can sit on its midpoint only when all three points coincide; otherwise it would form a shorter edge with one of the ends. So the test does not catch triangles that are merely thin. Three points in a line, such as (0,0,0), (1,0,0) and (2,0,0), still give Pos (0.5,0,0), Length 1.5 and a perfectly good direction along x. An area test would have rejected that marker, which works today, so I do not use one. I also avoid a tolerance, since model scale varies and any threshold would be a guess.

InfoPoint needs less. Any positive number of vertices has an average, so only an empty array is a problem: 1.0f divided by a length of 0 is infinity, and multiplying a sum to which nothing was added by that gives NaN components. The loader probably seldom hands back an empty mesh, but a NaN position is hard to trace, and the check is cheap. I do not insist on exactly three vertices in either class, because point markers with another count are averaged today and direction markers with extra vertices use the first three. Both should keep working.

ArgumentException is the natural type, since both constructors already throw it, with a message that mentions the wrong number of verts. The remaining trouble is cleanup. At present the SkinInfo and the mesh are disposed only after the computation returns, so any exception from it skips both calls. Refusing more meshes would make that leak more common, so the disposal moves into a finally block in both constructors. On the successful path the order is the same: compute, dispose the SkinInfo, dispose the mesh.

One visible consequence deserves attention. A model with a collapsed direction marker loads today and will now raise an exception from the constructor. The code in LODSet that builds these objects probably copes with ArgumentException already, given that the constructors can throw it, but that still has to be checked, along with whether any shipped model contains such a marker.

Tests should pin the two-vertex and coincident cases for InfoVector, checking both the exception type and that the message carries the marker name. They should also confirm that (0,0,0), (2,0,0), (1,5,0) still gives Pos (1,0,0), Width 2, Length 5 and Dir (0,1,0), and that the collinear triangle is accepted. Going through the constructors probably needs a graphics device, so a small subclass that reaches the protected methods may be handier for some of this.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// CreateMesh returns null only if loading throws. A mesh with the wrong vertex count is
-        /// still returned, so this constructor goes on to average however many vertices it has.
+        /// still returned, so this constructor goes on to average however many vertices it has. Only
+        /// a mesh without any vertices is refused, with an ArgumentException.
         /// </summary>
         public InfoPoint(string name,XFileData xd) : this(name)
         {
@@ -65,9 +66,15 @@
             {
                 throw new ArgumentException("Can't create mesh, or wrong number of verts in infoPoint ");
             }
-            ComputePos(m);
-            m.SkinInfo.Dispose();
-            m.Dispose();
+            try
+            {
+                ComputePos(m);
+            }
+            finally
+            {
+                m.SkinInfo.Dispose();
+                m.Dispose();
+            }
         }
 
         public Vector3 Pos
@@ -105,6 +112,11 @@
             foreach (Vector3 p in points)
             {
                 result += p;
+            }
+            // Without vertices there is nothing to average, and the scale below would be infinite.
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("Info object " + Name + " has no verts, so it has no position");
             }
             // The sum is scaled by 1 / vertex count to give the centroid. For example, vertices
             // (0,0,0), (3,0,0) and (0,3,0) give (1,1,0).
@@ -144,9 +156,15 @@
             {
                 throw new ArgumentException("Can't create mesh, or wrong number of verts in infoPoint ");
             }
-            ComputePosAndDirection(m);
-            m.SkinInfo.Dispose();
-            m.Dispose();
+            try
+            {
+                ComputePosAndDirection(m);
+            }
+            finally
+            {
+                m.SkinInfo.Dispose();
+                m.Dispose();
+            }
         }
 
         public Vector3 Dir
@@ -162,11 +180,16 @@
         /// Vertices 0 to 2 must exist. The shortest edge is the base: Pos is its midpoint, Width is
         /// its length, and Length is the distance from Pos to the third vertex. Ties go to the
         /// earlier branch. Example: (0,0,0), (2,0,0), (1,5,0) give d01 = 4 and d02 = d12 = 26, so
-        /// Pos = (1,0,0), Width = 2, Length = 5, Dir = (0,1,0).
+        /// Pos = (1,0,0), Width = 2, Length = 5, Dir = (0,1,0). Fewer than three vertices, or three
+        /// that all coincide, give an ArgumentException.
         /// </summary>
         protected void ComputePosAndDirection(Mesh m)
         {
             Vector3[] points = GetPointArray(m);
+            if (points.Length < 3)
+            {
+                throw new ArgumentException("Info object " + Name + " must have at least 3 verts to give a direction, but has " + points.Length);
+            }
             Vector3 pointOnOneEnd;
             float dist01_squared = Vector3.DistanceSquared(points[0],points[1]);
             float dist02_squared =  Vector3.DistanceSquared(points[0],points[2]);
@@ -192,6 +215,13 @@
                 Pos = (points[1] + points[2])*0.5f;
                 Width = (points[2] - points[1]).Length();
                 Length = (Pos-points[0]).Length();
+            }
+
+            // The base is the shortest edge, so the third vertex can only lie on its midpoint when
+            // all three vertices coincide. Such a marker points nowhere.
+            if (Length == 0.0f)
+            {
+                throw new ArgumentException("Info object " + Name + " has all its verts in one place, so it has no direction");
             }
 
             // The direction is normalized to unit length, so Dir carries only orientation. The
